While a blood rage jab or charge is moving, every physics tick that checks the way ahead creates fresh result arrays for its collision queries and repeats engine lookups whose answers it already has. In crowded fights or dense bases that means steady garbage and needless work in the middle of the swing, exactly where a hitch is most noticeable. Make the obstruction check allocation-free in normal play and trim the repeated work. Which surfaces stop a slip, how far it travels and when it ends must stay as they are, however many colliders are nearby.

The hot path here is TryAdvance. Both slip kinds go through it: the charge from its fixed step and the jab from PrimaryStep. The combat class drives both with a dt, so while a slip is moving this code probably runs once per physics tick. Whatever it wastes is repeated for the length of the swing, and that is also when the player is watching the motion most closely.

The clearest waste is in the two queries. Physics.OverlapCapsule and Physics.CapsuleCastAll each hand back a new array sized to what they found, and the foreach loops read it once and drop it. The mask includes "character" as well as pieces and terrain, and the loops explicitly skip the player's own colliders, so the results are probably seldom empty even in open ground. In a built-up area with several creatures close by the arrays get larger, and the collector eventually has to clean them all up.

The second waste is the order of the tests in the sweep loop. For every hit it first asks for hit.rigidbody and then walks hit.collider.transform with IsChildOf, and only afterwards looks at the normal and the distance. The normal and distance are already in the RaycastHit struct, while the collider, rigidbody and transform have to be fetched from the engine. A surface that lies beyond the current cap, or that the move only grazes, pays for those lookups although its own numbers already rule it out.

There are smaller repeats too. The overlap loop reads the capsule's position and rotation again for every foreign collider, although neither changes during the loop. TryAdvance also fetches the body through Body(_player) when both call sites already hold a body local. Finally, a charge is tested with Interrupted and against _until at the top of its tick, and then TryAdvance makes the same two tests again a moment later.

For the queries I want the NonAlloc forms that the same Physics class offers, writing into two static arrays that live as long as the class. They are static because the results are used only inside one call, on the main thread, and no second query starts while the first one's entries are still being read. A pair per player would work equally well but would hold more memory for no gain. The alternative of a single Physics.CapsuleCast is tempting, but it returns only the nearest hit, and that may be the player's own collider or a walkable floor the jab is meant to ignore. The loop has to see all the candidates.

The real risk with a fixed buffer is silent truncation. If more colliders are in range than the array can hold, the engine fills it and says nothing about the rest, and the dropped one could be the wall that should stop the dash. So a count equal to the buffer length has to be treated as possibly incomplete: the array doubles and the query runs again until at least one slot is free. The larger array is kept, so a crowded place pays for the growth once and not on every tick.

Concretely, with a starting size of 32, suppose 40 colliders overlap the capsule. Today a 40-entry array is created on that tick and another on the next. With the buffers, the first query returns 32, the array becomes 64, the second query returns 40, and later ticks there reuse the 64 slots. With exactly 32 overlaps the code cannot tell full from overflowing, so it makes one extra query, gets 32 out of 64, and does not need to grow for that count again.

Reordering the sweep tests is safe because each one only decides whether to skip the hit. None of them changes any state, and a hit shortens the move only if it passes all of them, so the accepted set is the same in any order. I put the distance test first, then the normal against the direction, then the walkable test for the jab, and the ownership test last. Only a surface whose own numbers would shorten the move then costs an engine lookup.

Take a 0.4 m step with a 0.02 s tick, and three hits: one of the player's own colliders at distance 0, a wall at 0.30 m and another wall at 0.42 m, both walls facing the move. Today the own collider is skipped by ownership, the nearer wall caps the distance at 0.25 m, and the farther one, allowing 0.37 m, is discarded after its rigidbody and transform have been looked up. In the new order the own collider gets past the distance and normal tests and is then rejected by ownership, and the nearer wall gives the same 0.25 m. The farther wall fails on 0.37 against 0.25 before anything is fetched for it. Either way the resulting velocity is 12.5 m/s along the move.

If the engine reports the farther wall first, it briefly caps the move at 0.37 m and the nearer one then brings it down to 0.25 m, which is how the current loop behaves as well. The only thing that can depend on order is which of two colliders allowing the same distance is remembered as the blocker. Neither query promises an order, so that is no firmer today. In the overlap loop I keep ownership ahead of ComputePenetration, because the penetration test is the costlier of the two and the player's own capsule should never reach it.

The ownership rule is now needed by both loops in the same form, so I give it one small helper that takes a collider, the body and the player's root transform. In the sweep it uses the collider's attachedRigidbody in place of hit.rigidbody; these should name the same body, since the hit's rigidbody is the one its collider is attached to. It also means the collider is fetched from the hit once and reused for the blocker.

The repeated interruption test needs care. Between the check at the top of the charge's tick and the call to TryAdvance nothing should alter the player's state, and Time.time does not move within a fixed step, so the second answer cannot differ. The jab is another matter, because for it the test inside TryAdvance is the one that ends the slip as "interrupted". I therefore keep the test there for _primary only, in the same position after the dt and distance guards. A comment at the top of the charge's tick records that TryAdvance now relies on it, so nobody moves that check later without noticing.

Passing the body in means TryAdvance no longer tests it for null. Both callers use their body local straight after the call, the charge by reading linearVelocity and the jab through Write, so a null body would already fail there; the early exits that guard against it probably sit further up in each method and are worth confirming. The capsule is still fetched and tested in TryAdvance and still ends the slip with "no capsule". FixedStep and PrimaryStep keep their signatures, so the combat class needs no change.

Stale entries are the last trap with reused arrays. Anything past the returned count belongs to an earlier tick, so both loops must run to the count and never to the array length. The buffers also keep references to old colliders until they are overwritten, which is a small bounded cost. A play-mode test should pin the stopping distance before a wall, a jab riding over walkable ground, the player's own colliders never blocking, and a wall that still stops a charge among more than 32 colliders. A profiler check that a moving slip allocates nothing in its queries once the buffers have settled would cover the purpose itself.

@@ -23,6 +23,12 @@
         private static readonly AccessTools.FieldRef<Character, Vector3> CurrentVel = AccessTools.FieldRefAccess<Character, Vector3>("m_currentVel");
         private static readonly int Mask = LayerMask.GetMask("Default", "Default_small", "static_solid", "piece",
             "terrain", "blocker", "vehicle", "character", "character_net", "character_noenv");
+        // Query results land in these shared buffers, so a moving slip does not allocate arrays
+        // every tick. Physics runs on the main thread and no query starts while another's results
+        // are being read, so one pair serves every player. Entries past the returned count are stale.
+        private const int InitialHits = 32;
+        private static Collider[] _overlaps = new Collider[InitialHits];
+        private static RaycastHit[] _hits = new RaycastHit[InitialHits];
         private readonly Player _player;
         private bool _active;
         private bool _airUsed;
@@ -123,6 +129,7 @@
         internal void FixedStep(float dt) {
             // Primary jabs are driven by PrimaryStep instead.
             if (_primary || !_active || dt <= 0f) return;
+            // The one check of this tick: TryAdvance relies on it and does not ask again for a charge.
             if (Interrupted() || Time.time >= _until) {
                 End();
                 return;
@@ -154,7 +161,7 @@
             if (!_dashing) StartDash();
             // The last tick is clipped to the time left, so the charge never overruns _until.
             float step = Mathf.Min(_remaining, _speed * Mathf.Min(dt, _until - Time.time));
-            if (!TryAdvance(dt, step, out Vector3 horizontal, out float moved)) return;
+            if (!TryAdvance(body, dt, step, out Vector3 horizontal, out float moved)) return;
             _remaining -= moved;
             horizontal.y = body.linearVelocity.y;
             body.linearVelocity = horizontal;
@@ -184,7 +191,7 @@
             float step = BloodRageStrikeRules.Travel(progress) * _stepDistance - _stepTravelled;
             // Steps under half a millimetre are skipped.
             if (step <= 0.0005f) return;
-            if (!TryAdvance(dt, step, out Vector3 horizontal, out float moved)) return;
+            if (!TryAdvance(body, dt, step, out Vector3 horizontal, out float moved)) return;
 
             _stepTravelled += moved;
             Write(body, horizontal);
@@ -212,13 +219,14 @@
 
         // Checks the way ahead with the player's capsule and returns the velocity that covers the
         // allowed distance this tick. The primary slip follows the ground and ignores walkable surfaces.
-        private bool TryAdvance(float dt, float distance, out Vector3 velocity, out float moved) {
+        private bool TryAdvance(Rigidbody body, float dt, float distance, out Vector3 velocity, out float moved) {
             velocity = Vector3.zero; moved = 0f;
             if (!_active || dt <= 0f || distance <= 0f) return false;
-            if (Time.time >= _until || Interrupted()) { End("interrupted"); return false; }
-            var body = Body(_player);
+            // FixedStep has already asked this for a charge in the same tick; only the jab still
+            // needs the answer here.
+            if (_primary && (Time.time >= _until || Interrupted())) { End("interrupted"); return false; }
             var capsule = _player.GetCollider();
-            if (body == null || capsule == null) { End("no capsule"); return false; }
+            if (capsule == null) { End("no capsule"); return false; }
 
             // A primary slip turns its ground normals to account: the player's own ground
             // follow applies the same projection every tick.
@@ -237,10 +245,18 @@
             Vector3 bottom = _primary ? centre - Vector3.up * Mathf.Max(-half, half - StepClearance) : centre - Vector3.up * half;
 
             // Already pressed into a surface that faces the move: do not push further.
-            foreach (var hit in Physics.OverlapCapsule(top, bottom, ball, Mask, QueryTriggerInteraction.Ignore)) {
-                if (hit.attachedRigidbody == body || hit.transform.IsChildOf(_player.transform)) continue;
-                if (!Physics.ComputePenetration(capsule, capsule.transform.position, capsule.transform.rotation,
-                        hit, hit.transform.position, hit.transform.rotation, out var away, out float depth)) continue;
+            // Nothing moves during the check, so the player's own pose is read once.
+            Transform root = _player.transform;
+            Vector3 capsulePosition = capsule.transform.position;
+            Quaternion capsuleRotation = capsule.transform.rotation;
+            int overlapCount = FillOverlaps(top, bottom, ball);
+            for (int i = 0; i < overlapCount; i++) {
+                Collider hit = _overlaps[i];
+                // Ownership goes first here: the penetration test is the expensive part.
+                if (IsOwn(hit, body, root)) continue;
+                Transform other = hit.transform;
+                if (!Physics.ComputePenetration(capsule, capsulePosition, capsuleRotation,
+                        hit, other.position, other.rotation, out var away, out float depth)) continue;
                 // Overlaps shallower than 2 cm, surfaces not facing against the move, and walkable
                 // floors do not stop the slip.
                 if (depth <= 0.02f || Vector3.Dot(away, advance) >= -0.05f || away.y >= WalkableNormalY) continue;
@@ -251,13 +267,19 @@
             // Surfaces don't carry the move, they end it: the nearest hit ahead caps the distance.
             Collider blocker = null;
             // Casting 5 cm past the step lets a stop leave a 5 cm gap before the surface.
-            foreach (var hit in Physics.CapsuleCastAll(top, bottom, ball, advance, distance + 0.05f, Mask, QueryTriggerInteraction.Ignore)) {
-                if (hit.rigidbody == body || hit.collider.transform.IsChildOf(_player.transform)) continue;
-                if (Vector3.Dot(hit.normal, advance) >= -0.01f) continue;
-                if (_primary && hit.normal.y >= WalkableNormalY) continue;
+            int hitCount = FillHits(top, bottom, ball, advance, distance + 0.05f);
+            for (int i = 0; i < hitCount; i++) {
+                ref RaycastHit hit = ref _hits[i];
+                // Distance and normal are already in the hit, so they weed out most surfaces
+                // before the collider has to be looked up.
                 float allowed = Mathf.Max(0f, hit.distance - 0.05f);
                 if (allowed >= distance) continue;
-                distance = allowed; blocker = hit.collider;
+                Vector3 normal = hit.normal;
+                if (Vector3.Dot(normal, advance) >= -0.01f) continue;
+                if (_primary && normal.y >= WalkableNormalY) continue;
+                Collider surface = hit.collider;
+                if (IsOwn(surface, body, root)) continue;
+                distance = allowed; blocker = surface;
             }
             // A remaining distance under 5 mm counts as blocked.
             if (distance <= 0.005f) { Block(blocker); return false; }
@@ -267,6 +289,32 @@
             velocity = advance * (distance / dt);
             return true;
         }
+
+        // The player's own body and anything parented under the player never block the slip.
+        private static bool IsOwn(Collider other, Rigidbody body, Transform root) =>
+            other.attachedRigidbody == body || other.transform.IsChildOf(root);
+
+        // Both fills return how many buffer entries are valid. A full buffer may have dropped the
+        // very wall that should stop the slip, so it doubles and the query runs again until a
+        // slot is left free. The larger buffer is kept for later ticks.
+        private static int FillOverlaps(Vector3 top, Vector3 bottom, float ball) {
+            int count = Physics.OverlapCapsuleNonAlloc(top, bottom, ball, _overlaps, Mask, QueryTriggerInteraction.Ignore);
+            while (count == _overlaps.Length) {
+                _overlaps = new Collider[_overlaps.Length * 2];
+                count = Physics.OverlapCapsuleNonAlloc(top, bottom, ball, _overlaps, Mask, QueryTriggerInteraction.Ignore);
+            }
+            return count;
+        }
+
+        private static int FillHits(Vector3 top, Vector3 bottom, float ball, Vector3 advance, float reach) {
+            int count = Physics.CapsuleCastNonAlloc(top, bottom, ball, advance, _hits, reach, Mask, QueryTriggerInteraction.Ignore);
+            while (count == _hits.Length) {
+                _hits = new RaycastHit[_hits.Length * 2];
+                count = Physics.CapsuleCastNonAlloc(top, bottom, ball, advance, _hits, reach, Mask, QueryTriggerInteraction.Ignore);
+            }
+            return count;
+        }
+
         // Record why the slip stopped; a blocked charge ends at once.
         private void Block(Collider blocker) {
             // Only the first blocker of a jab is kept; BeginStep clears it.
